The uninstaller tests check the successful paths well, but the paths where uninstalling fails or is cancelled are only checked for the message they show. Nothing confirms that these paths leave the installation alone. After a missing uninstaller, an uninstaller that lies with code 0, or "Volver" while the app is open, the folder, the main executable and the registry key should still be there, and the running app should still be running. Silent mode needs the same checks when no uninstaller exists, or when more than one could be picked. Then a regression that deletes things on failure would be caught.

The failure tests in this class end with an assertion about the screen. Sin_desinstalador_falla waits for "No se pudo desinstalar" and checks the sentence naming the folder. Con_codigo_0_falla_si_quedan_el_exe_o_la_clave checks for "El desinstalador terminó con el código 0.". App_abierta_volver_o_cerrarla_y_continuar presses "Volver" and then goes straight on to close the app and uninstall. None of them looks at the disk or the registry after a failure. The only state assertions are in the success tests: Desinstala_con_y_sin_mis_datos checks that carpeta and both keys are gone, and the silent-mode tests check that carpeta or the main executable is gone.

That leaves a real gap. A tool that deletes the folder and then reports "No se pudo desinstalar" would pass every current test. So would a tool that kills the app after "Volver". Those are the worst ways an uninstaller can fail, because the user is told something went wrong while their installation has already been damaged. The tests should state plainly that a failed or cancelled uninstall leaves the installation intact.

Several places need the same three facts, so I want one private helper next to Abrir. It asserts that carpeta still exists, that "WELVETIA Studio.exe" inside it exists or not as the caller expects, and that Ui.HayClave(Ui.Clave) is true. I check only Ui.Clave and not Ui.Desinstalacion. The success test proves that both keys disappear on success, but nothing here proves that InstalarPaquete writes the second one. Ui.Clave is clearly the key that the theory's name ("si quedan el exe o la clave") treats as the marker of an installation. The helper takes a bool for the executable, defaulting to true, because one failure case deletes that file on purpose.

In Sin_desinstalador_falla the test removes "Uninstall WELVETIA Studio.exe" before opening the form. After Ui.Correr returns, the helper should pass with the default: the folder is there, the main executable was never touched, and the key was never removed. The deleted uninstaller is not part of what the helper checks, so nothing clashes.

Con_codigo_0_falla_si_quedan_el_exe_o_la_clave is a theory over two shell scripts. "exit 0" changes nothing, so afterwards the executable is still present. The second script takes the folder out of its arguments with sed, stripping everything up to "_?=", and deletes "WELVETIA Studio.exe" from it. In that case the executable is gone but the key is not. I could derive the expected value from the script text, for example by testing whether it starts with "exit". It is cleaner to carry the expectation in the data. Each InlineData gets a second argument, true for "exit 0" and false for the rm script, and the method gets a matching bool parameter that feeds the helper. For example, with "exit 0" the helper gets true and expects the executable present. With the rm script it gets false and expects it absent, while still expecting carpeta and Ui.Clave. Today both rows end after the message check, and neither state is asserted.

"Volver" deserves its own fact rather than more assertions inside App_abierta_volver_o_cerrarla_y_continuar. That test continues into "Cerrar la app y continuar", so any state checked at the end reflects a successful uninstall, not the cancel. The new fact opens the app with Ui.AbrirApp, presses "Desinstalar", confirms "WELVETIA Studio está abierta", presses "Volver", and asserts that the warning is no longer shown. Outside Ui.Correr it asserts that app.HasExited is false and calls the helper. Dispose already calls Seguro.CerrarApp on the executable, so the app this test leaves running is cleaned up. The existing test shows that "Desinstalar" can be pressed again after "Volver", which suggests the warning panel really goes away. That assertion is the one I am least sure of, but it is the whole promise of the button.

Silent mode has a similar gap. Modo_silencioso_devuelve_el_codigo_del_desinstalador checks that a second run on an already removed folder returns 1. It never checks a folder that still exists but has no uninstaller. The new fact deletes "Uninstall WELVETIA Studio.exe", copies Desinstalador.exe into temporal the same way the existing test does, and runs the copy with "/S _?=" plus carpeta. It expects exit code 1 and then calls the helper. Running the copy rather than the installed file avoids depending on how the installed launcher relaunches itself, which is exactly what Lanzador_se_relanza_desde_una_copia_y_fuera_de_la_carpeta_avisa is about.

The last case comes from the name of ModoSilencioso_toma_la_carpeta_tras_el_prefijo_y_un_unico_Uninstall. That test renames the uninstaller to "Uninstall Otro.exe" and shows that silent mode does not insist on the exact product name; any single "Uninstall" file will do. The "único" half of the name is never exercised. The new fact copies the uninstaller to "Uninstall Otro.exe" so the folder holds two candidates. It calls ModoSilencioso through Llamar with the same quoted "_?=" argument and an empty string array, expects 1, and calls the helper. If silent mode ever began picking the first match, this test would fail.

I do not touch ArgumentosCrudos or the launcher test. They concern argument parsing and relaunching, not what a failure leaves behind. The success tests stay as they are, and no existing assertion is dropped or loosened. The theory's signature changes, but it is only invoked by xunit from its own InlineData, so nothing else depends on it.

A few edge cases remain. Every new test installs through the constructor, and Dispose removes temporal, so the extra "Uninstall Otro.exe" and the copied Desinstalador.exe vanish with it. The helper uses only calls the class already makes: Directory.Exists, File.Exists, Path.Combine and Ui.HayClave with Ui.Clave. No import is needed.

Together these cases pin down one rule: whenever the uninstaller says it could not uninstall, or the user backs out, the folder, the main program (except where a test deletes it on purpose) and the installation key survive, and a running app keeps running.

@@ -40,6 +40,13 @@
             return f;
         }
 
+        void SigueInstalado(bool conExe = true)
+        {
+            Assert.True(Directory.Exists(carpeta));
+            Assert.Equal(conExe, File.Exists(Path.Combine(carpeta, "WELVETIA Studio.exe")));
+            Assert.True(Ui.HayClave(Ui.Clave));
+        }
+
         [Fact]
         public void Lanzador_se_relanza_desde_una_copia_y_fuera_de_la_carpeta_avisa()
         {
@@ -103,6 +110,22 @@
         }
 
         [Fact]
+        public void App_abierta_volver_no_cierra_la_app_ni_desinstala()
+        {
+            var app = Ui.AbrirApp(carpeta);
+            Ui.Correr(() =>
+            {
+                var f = Abrir();
+                Ui.Pulsar(f, "Desinstalar");
+                Assert.True(Ui.Muestra(f, "WELVETIA Studio está abierta"));
+                Ui.Pulsar(f, "Volver");
+                Assert.False(Ui.Muestra(f, "WELVETIA Studio está abierta"));
+            });
+            Assert.False(app.HasExited);
+            SigueInstalado();
+        }
+
+        [Fact]
         public void Sin_desinstalador_falla()
         {
             File.Delete(Path.Combine(carpeta, "Uninstall WELVETIA Studio.exe"));
@@ -113,12 +136,13 @@
                 Ui.Esperar(() => Ui.Muestra(f, "No se pudo desinstalar"));
                 Assert.True(Ui.Muestra(f, "No se encontró el desinstalador en " + carpeta + "."));
             });
+            SigueInstalado();
         }
 
         [Theory]
-        [InlineData("exit 0")]
-        [InlineData("rm \"$(echo \"$*\" | sed 's/.*_?=//')/WELVETIA Studio.exe\"")]
-        public void Con_codigo_0_falla_si_quedan_el_exe_o_la_clave(string guion)
+        [InlineData("exit 0", true)]
+        [InlineData("rm \"$(echo \"$*\" | sed 's/.*_?=//')/WELVETIA Studio.exe\"", false)]
+        public void Con_codigo_0_falla_si_quedan_el_exe_o_la_clave(string guion, bool quedaExe)
         {
             string desinstalador = Path.Combine(carpeta, "Uninstall WELVETIA Studio.exe");
             File.WriteAllText(desinstalador, "#!/bin/sh\n" + guion + "\n");
@@ -131,6 +155,7 @@
                 Ui.Esperar(() => Ui.Muestra(f, "No se pudo desinstalar"));
                 Assert.True(Ui.Muestra(f, "El desinstalador terminó con el código 0."));
             });
+            SigueInstalado(quedaExe);
         }
 
         [Fact]
@@ -148,6 +173,16 @@
         }
 
         [Fact]
+        public void Modo_silencioso_sin_desinstalador_devuelve_1_y_no_borra_nada()
+        {
+            File.Delete(Path.Combine(carpeta, "Uninstall WELVETIA Studio.exe"));
+            string copia = Path.Combine(temporal, "Desinstalador.exe");
+            File.Copy(Path.Combine(carpeta, "Desinstalador.exe"), copia);
+            Assert.Equal(1, Ui.Ejecutar(copia, "/S _?=" + carpeta));
+            SigueInstalado();
+        }
+
+        [Fact]
         public void ArgumentosCrudos_quita_el_programa_con_o_sin_comillas()
         {
             Assert.Equal("/S _?=C:\\a b", Llamar("ArgumentosCrudos", "\"C:\\x y\\d.exe\"  /S _?=C:\\a b"));
@@ -164,5 +199,13 @@
             Assert.False(File.Exists(Path.Combine(carpeta, "WELVETIA Studio.exe")));
             Assert.Equal(1, Llamar("ModoSilencioso", "/S", new string[0]));
         }
+
+        [Fact]
+        public void ModoSilencioso_con_dos_Uninstall_no_elige_ninguno()
+        {
+            File.Copy(Path.Combine(carpeta, "Uninstall WELVETIA Studio.exe"), Path.Combine(carpeta, "Uninstall Otro.exe"));
+            Assert.Equal(1, Llamar("ModoSilencioso", "/S _?=\"" + carpeta + "\"", new string[0]));
+            SigueInstalado();
+        }
     }
 }
